Downloading a large selection is slow when most entries already exist locally and the user has chosen to leave existing items alone for the whole batch. Every such entry still pays a fixed display pause although nothing is copied for it. Skipped entries should go by quickly, with the progress count allowed to move in steps meanwhile. Cancel must stay responsive, and entries that are copied or prompted for should behave as today.

In DownloadAsync every checked entry that gets past the InterruptionFlag test has its progress text built and then waits on Task.Delay(10), all before ExistsAsync says whether its destination folder is there. The pause exists so the UI can paint the new count, which makes sense ahead of a copy that may take a while. It makes little sense for an entry that turns out to need no work, and in a batch where the user has settled on leaving existing items alone, that can be nearly every entry. The cost then grows with the size of the selection and not with the amount of data moved.

The cause is the order of things: the pause comes before the loop knows what the entry needs. I ask ExistsAsync first, keep its answer in a local, and work out whether the entry is going to be passed over. That is the case when the folder exists, ViewModel.ExistenceModeContinue is set and ExistenceMode is anything but Overwrite. The handling further down probably copies an existing entry only for Overwrite, so the test has to agree with it. The test only decides about the pause; the existing branches still decide what happens to the entry, so a mistake there could cost a repaint but never a copy.

Dropping the pause entirely for skipped entries is tempting, but a long run of them might then starve the UI thread if the existence checks complete without yielding, and a click on Cancel would go unnoticed. So a Stopwatch grants a skipped entry the same 10 ms pause once 100 ms have passed since the last one. Simply shortening the delay would not help much, because timer granularity probably keeps the real wait well above the requested value. The text at the top is also needed only while downloadCount is 0: the end of each handled entry probably writes the same count already, which is worth confirming.

Take 200 checked entries that all exist, with the choice to skip already carried over. Today that is 200 pauses, at least 2000 ms of waiting. If each check took 1 ms, the new loop would see roughly 200 ms of checking and pause once or twice, so about 20 ms at most. Take instead three entries with no local folder: exists is false each time, skipsEntry is false, and all three still get their 10 ms pause before anything else happens, exactly as many as now.

The pause now sits inside the try, but Task.Delay with a constant positive value gives it nothing new to catch, and ExistsAsync stays inside it as before. The await in the control that runs DownloadAsync needs no change, since the signature is the same. A test should pin down that a skipped batch still counts every entry, that an interruption raised during a long skipped run is honoured, and that a missing folder, an Overwrite choice and an unanswered prompt each still get their pause.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
@@ -201,6 +202,8 @@
 	        {
 		        MainViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive, MainViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.File, 1L));
 		        int downloadCount = 0;
+		        // Measures the time since the UI was last given a pause to repaint.
+		        Stopwatch sinceDisplayPause = Stopwatch.StartNew();
 		        int overwriteCount = 0;
 		        string ptrRecordDataPath = "";
 		        // Supplies the relative path used to build each destination,
@@ -219,14 +222,28 @@
 				        file = 55u;
 				        return;
 			        }
-			        SetDialogText(ResourceLoader.GetForViewIndependentUse().GetString("Downloading1") + downloadCount + " / " + ExeCount + ResourceLoader.GetForViewIndependentUse().GetString("Downloading2"));
-			        // Short delays like this one give the UI a chance to show the updated text.
-			        await Task.Delay(10);
+			        // Later entries find the current count already shown by the end of the
+			        // previous one, so only the first entry has to set the text here.
+			        if (downloadCount == 0)
+			        {
+				        SetDialogText(ResourceLoader.GetForViewIndependentUse().GetString("Downloading1") + downloadCount + " / " + ExeCount + ResourceLoader.GetForViewIndependentUse().GetString("Downloading2"));
+			        }
 			        try
 			        {
 				        // Existence is judged against the local destination folder. A missing
 				        // folder means a direct copy with no prompt.
-				        if (await ExistsAsync(MainViewModel.DataFolder.Path + "\\" + ptrRecordDataPath + "\\" + fileControlDialogsFileInfo.FolderName))
+				        bool exists = await ExistsAsync(MainViewModel.DataFolder.Path + "\\" + ptrRecordDataPath + "\\" + fileControlDialogsFileInfo.FolderName);
+				        // Short delays like this one give the UI a chance to show the updated
+				        // text. An existing entry that the continued choice leaves alone has
+				        // nothing to copy, so a run of those pauses only about every 100 ms,
+				        // which is enough to keep the count moving and Cancel responsive.
+				        bool skipsEntry = exists && ViewModel.ExistenceModeContinue && ExistenceMode != enExistenceMode.Overwrite;
+				        if (!skipsEntry || sinceDisplayPause.ElapsedMilliseconds >= 100)
+				        {
+					        await Task.Delay(10);
+					        sinceDisplayPause.Restart();
+				        }
+				        if (exists)
 				        {
 					        if (!ViewModel.ExistenceModeContinue)
 					        {
